The check that decides whether the convert button on the PDF rotation screen is enabled walks the list of loaded files several times for each answer, even when no pages are in view and the answer can only be no. The check is asked for very often, so its cost grows needlessly with long file lists. It should do far less work while giving exactly the same answers.

The CanExecute check first computes IsQuickShow by searching LeftFileInfos for a checked file and then looking for pages in FileInfos. It then searches the same list for a checked file again, for a file in Processing, for one in Canceling, and once more for a checked file while IsConverting is false. Each search is a separate Any call with its own enumerator. WPF commands are probably wired to the CommandManager requery here, which would run this check on the UI thread after ordinary input such as clicks and key presses, so repeated walks are a poor fit.

Take 50 idle files with only the last one checked, pages in view and no conversion running. The present lines visit all 50 files five times, 250 visits, before returning true. If the first file is checked but FileInfos is empty, they still make 103 visits: one for each of the three checked-file searches and 50 for each of the two status searches. IsQuickShow is false from the very first statement in that case, yet it is tested last.

All the list has to supply is two facts: whether any file is checked, and whether any file is Processing or Canceling. One loop can collect both and stop once both are true, since nothing later in the list can change them. I also look at FileInfos first and skip the list entirely when there are no pages. The first example then costs 50 visits and still gives true; the second costs none and still gives false. Merely moving IsQuickShow to the front of the condition would help the second example but leave the common, enabled case at five passes. Remembering the answer between calls would need invalidation on every status, checked and list change, which is much more machinery than a short loop. I put the loop in a small private method so that the command still reads as a statement of its conditions.

The refresh of IsQuickShow has to stay, because ClearListCommand reads it. It must be assigned on every call, including when the scan is skipped, and it must stay independent of busy files: a checked file in Processing leaves IsQuickShow true while the command itself is disabled. IsConverting does not depend on the file, so it can be read once outside the loop. A null LeftFileInfos leaves both facts false, which gives false for IsQuickShow and for the command, as it does now.

A test should pin down both the returned value and IsQuickShow for a null list, an empty page view, no checked file, a checked idle file, a Processing or Canceling file other than the checked one, and IsConverting being true. The case where the busy file comes before the checked one matters most, because stopping at the first busy file would wrongly clear IsQuickShow.

@@ -221,21 +221,14 @@
                 // Besides answering CanExecute, this refreshes IsQuickShow, which
                 // ClearListCommand's CanExecute reads. IsQuickShow also guarantees FileInfos has
                 // pages, which Convert needs for First().
-                IsQuickShow = LeftFileInfos != null &&
-                              LeftFileInfos.Any(x => x.IsChecked) &&
-                              FileInfos != null && FileInfos.Any();
+                bool hasChecked = false, isBusy = false;
+                // Without pages in view the answer is already no, so the file list is not read.
+                if (FileInfos != null && FileInfos.Any())
+                    ScanLeftFiles(out hasChecked, out isBusy);
+                IsQuickShow = hasChecked;
                 // Conversion needs a checked file, no file that is Processing or Canceling, no
                 // conversion running, and pages in view.
-                if (LeftFileInfos != null &&
-                    LeftFileInfos.Any(x => x.IsChecked) &&
-                    !LeftFileInfos.Any(x => x.Status == ConvertStatus.Processing) &&
-                    !LeftFileInfos.Any(x => x.Status == ConvertStatus.Canceling) &&
-                    LeftFileInfos.Any(X => X.IsChecked && !IsConverting) &&
-                    IsQuickShow)
-                {
-                    return true;
-                }
-                return false;
+                return IsQuickShow && !isBusy && !IsConverting;
             });
             set { }
         }
@@ -260,6 +253,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects in one pass what HandleCommand's CanExecute needs from the left list: whether
+        /// a file is checked, and whether a file is Processing or Canceling.
+        /// </summary>
+        private void ScanLeftFiles(out bool hasChecked, out bool isBusy)
+        {
+            hasChecked = false;
+            isBusy = false;
+            if (LeftFileInfos == null) return;
+
+            foreach (var file in LeftFileInfos)
+            {
+                hasChecked |= file.IsChecked;
+                isBusy |= file.Status == ConvertStatus.Processing || file.Status == ConvertStatus.Canceling;
+                // Later files cannot change the result once both are true.
+                if (hasChecked && isBusy) return;
+            }
+        }
 
         public RelayCommand LeftRotateCommand
         {
